The command file can only describe inputs that the optimiser varies independently. If a model has a quantity that depends on a varied one, such as a frame width that is always a fixed share of the glazing width, there is no way to say so, and varying both lets them drift apart. Callers should be able to give a named formula that is written inside the Vary block after the parameters, in the order given. A formula containing a double quote should be refused straight away with an argument error. Files without formulas must come out exactly as today.

The Vary block today has one kind of content. writeParameters opens it with "Vary {", loops over the variables and hands each to writeParameter, which writes a minimum, an initial value, a maximum and a step. Everything a caller can register goes through AddVariable, so everything that reaches the optimiser is a free dimension of the search. A quantity that follows from another one has no place to go.

That matters for more than tidiness. Take a variable Glazing with an initial value of 1.5, a range of 0.5 to 2.5 and a step of 0.25, and a frame width that must always be 0.4 times the glazing. The only option now is to add the frame width as a second variable with its own range. The optimiser then tries combinations where the ratio does not hold, so it spends simulations on designs that cannot exist, and the best result it reports may be one of them.

The optimiser's command format has a Function section for this, which sits in the Vary block beside the Parameter sections and carries a name and a quoted formula. I want to expose that directly: a new AddFunction takes the name and the expression, and WriteToFile puts each pair out after the last parameter. Calculating the dependent value on our side is no alternative, because the varied values change with every iteration while this text is produced once, before the run starts.

I considered letting a TasVariable carry an optional formula, so that AddVariable would serve both cases. That would leave a minimum, maximum and step on an object for which they mean nothing, and the type is probably used by other code that expects those numbers. Two strings are all a formula needs, so a list of key and value pairs inside the writer is enough. I prefer a list to a dictionary because the order of the blocks should be the order of the calls, just as it is for variables.

The existing _variables field stays null until the first AddVariable call. I do not copy that for the formulas. Most callers will never add one, so an empty list from the start lets the second loop run zero times without a null check. The variables keep their present behaviour: a writer with no variable at all still fails when the first loop enumerates null, and adding only formulas does not alter that. A formula with nothing to vary is not a useful search anyway.

For the example, the parameter lines are the same before and after: "Min =  0.5;", "Ini =  1.5;", "Max =  2.5;" and "Step =  0.25;". With AddFunction("FrameWidth", "multiply( %Glazing%, 0.4 )") the block then continues with "Function {", "Name = FrameWidth;", Function = "multiply( %Glazing%, 0.4 )"; and the closing brace, followed by the same blank line that ends a parameter. Without that call, nothing appears between the last parameter and the end of the Vary block, so the text is identical to what is written now.

The formula has to be quoted, since it contains commas, brackets and percent signs. That makes a double quote inside it the one character that certainly breaks the section: the string would end early and the rest would be read as stray tokens. I do not know of an escape I could rely on, so AddFunction throws an ArgumentException for it. Throwing when the formula is added, and not when the file is written, points at the call that is wrong. An expression such as add( "x", 1 ) is therefore refused and never reaches the list.

Numbers need a thought too. The parameter values go through invariant formatting, so a German machine still writes 0.25 with a point. A formula arrives as finished text, and I write it as given. If a caller builds it by concatenating a double under a comma culture, 0.4 becomes 0,4 and the comma reads as an argument separator. I cannot repair that safely from the string, so the documentation of the new method says that numbers in it need a decimal point.

Existing callers only construct the writer, set the two properties, call AddVariable and call WriteToFile with a path. None of those signatures move, and passing AddVariable as a method group also still works. The extra argument goes on writeParameters, which is private. The header comment describes what the class collects and how callers feed it, so it has to mention formulas as well.

Tests should pin down four things. A writer with variables only gives the same text as before. One variable and two formulas give both Function sections after the parameter, in call order and before the Vary block closes. Adding the formulas before the variable gives that same layout. A formula with a double quote throws ArgumentException, and a later write contains no trace of it. Whether the optimiser accepts a particular formula is its own business, though one real run with a simple multiplication is still worth checking.

@@ -1,8 +1,9 @@
 /*
- * Collects the variables to vary, the general optimisation settings and one algorithm, and writes
- * them in that order as a single command file. Callers add variables one at a time with
- * AddVariable and assign the settings and algorithm as properties. WriteToFile then builds the
- * whole text in memory and writes it in one call.
+ * Collects the variables to vary, the functions calculated from them, the general optimisation
+ * settings and one algorithm, and writes them in that order as a single command file. Callers add
+ * variables one at a time with AddVariable and functions with AddFunction, and assign the settings
+ * and algorithm as properties. WriteToFile then builds the whole text in memory and writes it in
+ * one call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,12 @@
         /// Created on the first AddVariable call, so it stays null until a variable is added.
         /// </summary>
         List<TasVariable> _variables;
+
+        /// <summary>
+        /// Name and expression of each function, in the order they were added. Functions are
+        /// optional, so the list exists from construction and may stay empty.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> _functions = new List<KeyValuePair<string, string>>();
 
         public OptimisationSettings OptimisationSettings { get; set; }
         public IAlgorithm AlgorithmSettings { get; set; }
@@ -38,13 +45,34 @@
             _variables.Add(var);
         }
 
+        /// <summary>
+        /// Adds a value that the optimiser calculates from the varied ones instead of varying it.
+        /// </summary>
+        /// <param name="name">The name by which the simulation input refers to the value.</param>
+        /// <param name="expression">
+        /// The formula in the optimiser's own syntax, such as add( %Width%, 0.5 ). It is written as
+        /// given, so numbers in it need a decimal point whatever the machine culture.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The expression contains a double quote.</exception>
+        public void AddFunction(string name, string expression)
+        {
+            // The expression is written between double quotes, so one inside it would end it early.
+            if (expression.IndexOf('"') >= 0)
+            {
+                throw new System.ArgumentException(
+                    "The expression of function " + name + " must not contain a double quote.", "expression");
+            }
+
+            _functions.Add(new KeyValuePair<string, string>(name, expression));
+        }
+
 
         public void WriteToFile(string path)
         {
             StringBuilder b = new StringBuilder();
 
             // The order is fixed: Vary block, then OptimizationSettings, then Algorithm.
-            writeParameters(_variables, b);
+            writeParameters(_variables, _functions, b);
             OptimisationSettings.WriteSettings(b);
             AlgorithmSettings.WriteAlgorithm(b);
 
@@ -54,13 +82,18 @@
         }
 
 
-        void writeParameters(List<TasVariable> vars, StringBuilder b)
+        void writeParameters(List<TasVariable> vars, List<KeyValuePair<string, string>> functions, StringBuilder b)
         {
-            // Writes one Parameter block per variable, in the order the variables were added.
+            // Writes one Parameter block per variable, in the order the variables were added,
+            // then one Function block per function, also in the order they were added.
             b.AppendLine("Vary {");
             foreach (var v in vars)
             {
                 writeParameter(v, b);
+            }
+            foreach (var f in functions)
+            {
+                writeFunction(f, b);
             }
             b.AppendLine("}\r\n");
         }
@@ -78,6 +111,15 @@
             b.AppendLine("}\r\n");
         }
 
+        void writeFunction(KeyValuePair<string, string> function, StringBuilder b)
+        {
+            b.AppendLine("Function {");
+            b.AppendLine("Name = " + function.Key + ";");
+            // Quoted, because an expression contains commas, brackets and percent signs.
+            b.AppendLine("Function = \"" + function.Value + "\";");
+            b.AppendLine("}\r\n");
+        }
+
 
 
 
